A candy respawns by drawing random points until it finds one more than 2 units from the hero and from every enemy. There is no limit on the number of draws. Once enemies are spread across the small field, no point may qualify, and the respawn loops forever and freezes the game. The 2-unit clearance is also hard-coded in two places, so a designer cannot tune it per candy.

The clearance should be adjustable on each candy from the inspector, with today's value as the default. The search should also give up after a bounded number of draws and still place the candy sensibly, so the game never hangs.

Today `GetPosition` draws a point with `GetRandomizedPosition` and keeps redrawing while the point lies within 2.0f of the hero or while `IsNearEnemies` reports an enemy within 2.0f. Nothing bounds that while loop. `RandomizePosition` runs from the point-candy pickup and from the enemy candy-eater contact, and each of those contacts also calls `EnemySummoner.SummonEnemy`. The enemy count therefore grows with play. The field is roughly 10.2 by 5.9 units, and each body rules out a disc of radius 2. That is about 12.6 square units, or roughly a fifth of the field, per body. A handful of well-spread enemies plus the hero can cover every point, and then the loop never ends on the main thread.

The 2.0f literal sits once in the `while` condition and once inside `IsNearEnemies`. The two must agree, or the hero and the enemies are held to different rules. That makes them a natural single setting. I plan to add a public `minSpawnDistance` field next to `candyType`, defaulting to 2.0f. Unity serialises public fields, so each candy made in the scene can be tuned in the inspector. A candy created from code gets 2.0f, which keeps current placements identical.

For the hang, I add a public `maxSpawnAttempts` with a default of 100. I considered simply returning the last draw when the budget runs out. That could drop the candy right on top of an enemy, and an enemy tagged EnemyCandyEater would then eat it at once and cost a point. Instead I track, across the draws, the one with the greatest clearance, meaning its distance to the nearest of the hero and the enemies. When the budget is spent I return that draw. I also thought about growing the field or shrinking the radius step by step. Either would mean second-guessing the field edges in `GetRandomizedPosition`, while the best-draw fallback uses only what the method already has.

Clearance is computed by a new private `GetClearance`. It starts from the distance to `GameCore.Hero` and takes `Mathf.Min` with each enemy in `GameCore.Game.Enemies`. A point is accepted exactly when its clearance is greater than `minSpawnDistance`, which matches the existing `while` condition, so the two never disagree about acceptance. I keep the loop condition as it is, with `IsNearEnemies` and the hero distance, and change only the literal to the field. The clearance feeds only the fallback ranking.

The counter starts at 1 after the first draw, and the check happens before each redraw. So `maxSpawnAttempts` is the total number of draws. A value of 0 or below still makes one draw and returns it, since there is nothing better to rank. If the first draw is already good, no extra work happens beyond one `GetClearance` call. When the loop exits normally, it still returns `newPosition`, the accepted draw, exactly as now.

For example, with the defaults, a draw 1.5 units from the hero is rejected both today and after the change, because 1.5 is at most 2.0. A draw 2.5 units from everything is accepted in both. In a crowded field where every draw is within 2 units of something, the present code never returns. The new code returns after 100 draws with the best one, say a point whose nearest body is 1.8 units away. If a designer sets `minSpawnDistance` to 3 on a candy, a draw 2.5 units away, which today is kept, is now redrawn.

The comment above the loop describes the 2-unit rule with that example. It has to name the field and the fallback. The summary on `IsNearEnemies` says "within 2 units" and needs to say `minSpawnDistance`. Nothing public changes shape. The scene host builds candies with `Make<CandyView>` and sets only `candyType`, `plusOne` and `minusOne`. The game core calls `RandomizePosition` as before, and the new fields simply take their defaults there. The ghost and super-speed checks in the play tests look only at the placed candy's type and hero state, so they are unaffected.

A test should pin down a few things. It should fill `GameCore.Game.Enemies` so that no point on the field has clearance above the minimum, call `RandomizePosition`, and assert that it returns. It should assert that the returned point lies inside the field's x and y range. It should check that, with one enemy and a large minimum, the position is not closer to that enemy than the best of its draws would suggest. With no enemies and the hero at the origin, every returned point should be more than `minSpawnDistance` from the hero.

@@ -13,6 +13,12 @@
 {
 	public CandyType candyType;
 	
+	//Spawn rules
+	// A spawn point must be farther than this from the hero and from every enemy.
+	public float minSpawnDistance = 2.0f;
+	// Draws tried before taking the one with the most clearance; values below 1 still make one draw.
+	public int maxSpawnAttempts = 100;
+	
 	//Effects
 	public ParticleSystem plusOne;
 	public ParticleSystem minusOne;
@@ -57,24 +63,55 @@
 	
 	private Vector3 GetPosition()
 	{
-		// Keeps drawing until the point is more than 2 units from the hero and from every enemy;
-		// for example, a draw 1.5 units from the hero is discarded, while one 2.5 units from all
-		// of them is kept.
+		// Keeps drawing until the point is more than minSpawnDistance from the hero and from every
+		// enemy; with the default of 2, a draw 1.5 units from the hero is discarded, while one 2.5
+		// units from all of them is kept. After maxSpawnAttempts draws without such a point, the
+		// draw farthest from its nearest hero or enemy is used so a crowded field cannot hang.
 		Vector3 newPosition = GetRandomizedPosition();
-		
+		Vector3 bestPosition = newPosition;
+		float bestClearance = GetClearance(newPosition);
+		int attempts = 1;
 		
 		//never spawn near the hero...
-		while (Vector3.Distance(newPosition, GameCore.Hero.gameObject.transform.position) <= 2.0f || true == IsNearEnemies(newPosition))
-		{
+		while (Vector3.Distance(newPosition, GameCore.Hero.gameObject.transform.position) <= minSpawnDistance || true == IsNearEnemies(newPosition))
+		{
+			if (attempts >= maxSpawnAttempts)
+			{
+				return bestPosition;
+			}
+			
 			newPosition = GetRandomizedPosition();
+			attempts++;
+			
+			float clearance = GetClearance(newPosition);
+			if (clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestPosition = newPosition;
+			}
 		}
 		
 		return newPosition;
 	}
 	
 	/// <summary>
-	/// Returns true at the first enemy within 2 units, inclusive; an empty Enemies collection gives
-	/// false.
+	/// Distance from the given point to the nearest of the hero and the enemies.
+	/// </summary>
+	private float GetClearance(Vector3 position)
+	{
+		float clearance = Vector3.Distance(position, GameCore.Hero.gameObject.transform.position);
+		
+		foreach (GameObject enemy in GameCore.Game.Enemies)
+		{
+			clearance = Mathf.Min(clearance, Vector3.Distance(position, enemy.transform.position));
+		}
+		
+		return clearance;
+	}
+	
+	/// <summary>
+	/// Returns true at the first enemy within minSpawnDistance, inclusive; an empty Enemies
+	/// collection gives false.
 	/// </summary>
 	private bool IsNearEnemies(Vector3 newPosition)
 	{
@@ -82,7 +119,7 @@
 		
 		foreach (GameObject enemy in enemies)
 		{
-			if (Vector3.Distance(newPosition, enemy.transform.position) <= 2.0f)
+			if (Vector3.Distance(newPosition, enemy.transform.position) <= minSpawnDistance)
 			{
 				return true;
 			}
